The colours a simple 3D border ring gets can only be found out by painting it. Colour choice for the outer and inner rings is buried inside the drawing methods and only reaches FillFrameLines through a live graphics object. Passing a null graphics measures the ring but says nothing about its colours. As a result, the rules for raised, sunken, dark, light and plain rings cannot be checked without a fake graphics surface. Colour selection should be something callers and tests can ask for directly, with drawing and measuring behaving exactly as they do now.

Today DrawOuterBorder and DrawInnerBorder each do two jobs in one body. First they pick a top-left colour and a bottom-right colour from the BorderCoreType bits and the shades passed in. Then they hand those colours to FillFrameLines when gx is not null, and call CalcEdge to pull the rectangle in past the ring. The colour choice lives only in the locals color and color2. Nothing outside the method can get at them except an IGraphicsEx implementation that records what FillFrameLines was asked to paint.

That matters because the colour rules are the subtle part of this file. The outer method tests RaisedOuter before SunkenOuter. Its own comment says a type holding both bits (0x82 and 0x42) is drawn raised. Types with neither bit fall through to DarkOuter, then LightOuter, then clr, and those cases use one colour on all four sides. The inner method has a different shape. RaisedInner gives highlight or softHighlight on the top-left, depending on whether RaisedOuter is also set. Everything else is treated as sunken, with darkShadow on the top-left and highlight or softHighlight on the bottom-right, depending on SunkenOuter. Those cross-ring dependencies are exactly what deserves a test. The only existing hook for testing is the null-gx path, and it deliberately skips the colours and keeps the measurement.

So I want colour selection to be its own operation, one for each ring. It takes the type and the five shades and returns the two colours as out parameters. It touches no graphics and no rectangle. The two Draw methods then become thin. They ask for the colours, paint if gx is not null, and call CalcEdge exactly as before. DrawEdge keeps calling DrawOuterBorder and DrawInnerBorder with the same arguments, so the drawing and measuring paths are untouched. The selection logic is only moved, not rewritten.

The code itself suggests another option: add a "colours only" mode to the existing Draw methods, for example an extra flag or an overload that skips both painting and CalcEdge. I don't like that. The null-gx convention already overloads one parameter with a second meaning, and a third mode would make the methods harder to read. Callers would also need a dummy ref Rectangle just to ask a question about colours. Separate pure functions express the intent directly and are trivial to call from a test.

To keep the move safe, I keep the selection bodies character for character. The new methods still declare the locals color and color2 and run the same if/else chains. At the end they copy those locals into out parameters named topLeft and bottomRight. Those names say what FillFrameLines does with them, which is why I use them instead of exposing color and color2. In each Draw method the same two locals are declared and filled by the new call, so the FillFrameLines and CalcEdge lines after them stay as they are. The comments inside the chains (the ordering note, the one-colour note for dark/light/plain rings, the softHighlight notes for the inner ring) stay true without change.

The parameter lists mirror the Draw methods: clr, shadow, darkShadow, highlight, softHighlight. The outer selection never reads softHighlight, and the inner selection never reads clr. I keep both anyway so the two selectors share a shape with each other and with DrawEdge's call sites. That avoids a caller passing the shades in the wrong order to one of them. Dropping the unused parameter would save nothing and would make the pair asymmetric.

A worked example shows the behaviour is unchanged. Take a type holding both RaisedOuter and RaisedInner. Today, drawing the outer ring passes highlight and darkShadow to FillFrameLines. Drawing the inner ring passes softHighlight and shadow, because the RaisedOuter bits are present. With the change, the outer selector returns topLeft = highlight and bottomRight = darkShadow, and the inner selector returns softHighlight and shadow. The Draw methods pass exactly those pairs on. The rectangle still shrinks by CalcEdge with BorderCoreType.Outer and then BorderCoreType.Inner.

A second example uses a type that has the Outer bits but none of Raised, Sunken, Dark or Light. Today the outer ring paints clr on all sides. The new outer selector returns clr for both topLeft and bottomRight, and nothing else changes. A type that holds both RaisedOuter and SunkenOuter still comes back as highlight over darkShadow, because the test order is the same.

The file's header comment currently says each method picks the colours and then paints and shrinks. That will be inaccurate once picking lives elsewhere, so I rewrite it. It will say that the selectors do the picking without graphics or rectangle changes, and that the Draw methods paint when gx is not null and always shrink. It will also keep the sentence about null gx being usable for measuring. Each new method also gets a short leading comment in the file's // style stating that it paints nothing.

No other file has to change for this to compile. DrawEdge's calls to DrawOuterBorder and DrawInnerBorder keep their signatures. SimpleBorder goes through DrawEdge, and the existing test calls CalcEdge directly. The selectors are internal, like the Draw methods, so the test project probably reaches them the same way it already reaches CalcEdge. That still has to be checked against the assembly's visibility settings.

The tests worth adding are table-like. For the outer selector, cover RaisedOuter, SunkenOuter, both bits together (must come out raised), DarkOuter, LightOuter, and a bare Outer. Each case should use distinct shade colours so a mix-up shows. For the inner selector, cover RaisedInner with and without RaisedOuter (highlight versus softHighlight on top-left), and a sunken inner with and without SunkenOuter (highlight versus softHighlight on bottom-right). A further case should check that a plain Inner with no Raised bits comes out sunken.

@@ -1,9 +1,11 @@
 /*
- * Draws one ring of a simple 3D border. Each method picks a top-left and a bottom-right colour
- * from the BorderCoreType bits and the precomputed shades. It passes them to FillFrameLines when
- * gx is not null, then calls CalcEdge to shrink the rectangle past that ring. Because a null gx
- * skips painting but still shrinks the rectangle, callers can use these methods to measure a
- * border.
+ * Draws one ring of a simple 3D border. Each ring gets a top-left and a bottom-right colour
+ * from the BorderCoreType bits and the precomputed shades. GetOuterBorderColors and
+ * GetInnerBorderColors do that picking on their own: they touch no graphics and change no
+ * rectangle, so callers and tests can ask which colours a ring would get without painting it.
+ * The Draw methods pass those colours to FillFrameLines when gx is not null, then call CalcEdge
+ * to shrink the rectangle past that ring. Because a null gx skips painting but still shrinks the
+ * rectangle, callers can use the Draw methods to measure a border.
  */
 using System.Drawing;
 
@@ -11,9 +13,12 @@
 {
   public partial struct SimpleBorderCore
   {
-    internal static void DrawOuterBorder(IGraphicsEx gx, ref Rectangle r, BorderCoreType type, BorderCoreFlag flags,
+    // Picks the colours of the outer ring for the given type. Paints nothing and measures nothing.
+    // softHighlight is not used by the outer ring; it is taken so both selectors share one shape.
+    internal static void GetOuterBorderColors(BorderCoreType type,
       Color clr, Color shadow, Color darkShadow,
-      Color highlight, Color softHighlight)
+      Color highlight, Color softHighlight,
+      out Color topLeft, out Color bottomRight)
     {
       Color color;
       Color color2;
@@ -48,6 +53,18 @@
         color2 = color;
       }
 
+      topLeft = color;
+      bottomRight = color2;
+    }
+
+    internal static void DrawOuterBorder(IGraphicsEx gx, ref Rectangle r, BorderCoreType type, BorderCoreFlag flags,
+      Color clr, Color shadow, Color darkShadow,
+      Color highlight, Color softHighlight)
+    {
+      Color color;
+      Color color2;
+      GetOuterBorderColors(type, clr, shadow, darkShadow, highlight, softHighlight, out color, out color2);
+
       if (gx != null)
       {
         FillFrameLines(gx, r, color, color2, flags, type);
@@ -56,9 +73,12 @@
       CalcEdge(ref r, BorderCoreType.Outer, flags, false);
     }
 
-    internal static void DrawInnerBorder(IGraphicsEx gx, ref Rectangle r, BorderCoreType type, BorderCoreFlag flags,
+    // Picks the colours of the inner ring for the given type. Paints nothing and measures nothing.
+    // clr is not used by the inner ring; it is taken so both selectors share one shape.
+    internal static void GetInnerBorderColors(BorderCoreType type,
       Color clr, Color shadow, Color darkShadow,
-      Color highlight, Color softHighlight)
+      Color highlight, Color softHighlight,
+      out Color topLeft, out Color bottomRight)
     {
       Color color;
       Color color2;
@@ -92,6 +112,18 @@
         }
       }
 
+      topLeft = color;
+      bottomRight = color2;
+    }
+
+    internal static void DrawInnerBorder(IGraphicsEx gx, ref Rectangle r, BorderCoreType type, BorderCoreFlag flags,
+      Color clr, Color shadow, Color darkShadow,
+      Color highlight, Color softHighlight)
+    {
+      Color color;
+      Color color2;
+      GetInnerBorderColors(type, clr, shadow, darkShadow, highlight, softHighlight, out color, out color2);
+
       if (gx != null)
       {
         FillFrameLines(gx, r, color, color2, flags, type);
